SearchConsuList gives staff a row-by-row list of consultations, but nothing tells them how the matching consultations break down. To learn how many of each type or emergency level asked for an answer, have been answered, are still waiting or have been visited, someone has to count rows by hand, and a consultation with several deal-service rows is listed more than once.

Provide those counts per consultation type and per emergency level, for the same search arguments and with the same meaning of "answered" as the list. Each consultation must count once. The list's results and its report statement must stay as they are.

SearchConsuList does everything in one method today. It selects the display columns, joins CUST_CONSULTATION to CUST and to CUST_DEAL_SERVICE, appends the filters, sorts, loads the ConsuList table and hands the final SQL to the report service. Nothing in that sequence aggregates, and no part of it can be reused, because the joins and the filters sit in the same string builder as the column list.

Counting the returned rows is not a safe substitute either. The left join to CUST_DEAL_SERVICE matches on the consultation number and object type 1, so a consultation with two such rows comes back twice. Anyone counting rows in the DataSet then overstates the number of consultations. The yes and no columns are also already turned into display text, so a caller would have to compare strings to get figures.

What I want is a summary that accepts exactly what the list accepts, so one search form can drive both. The business layer already calls SearchConsuList with thirteen arguments, and I keep that signature untouched. The two summaries take the same thirteen in the same order. A forwarding method in the business layer still has to follow before a page can use them, and that is separate work.

The main risk with a second query is drift. If I copy the joins and filters into the summary, the first later adjustment to one of them makes the totals disagree with the list, and nobody notices until the figures look odd. So I split the list method at the point where its column list ends. Everything from FROM to the last filter goes into a private AppendConsuCondition that writes into a StringBuilder it is given, and the list and both summaries call it.

Splitting exactly there has a useful side effect: the list's SQL text does not change. The select string ends at CDS_DEAL_DT, and the next appended piece starts with the line break that followed it before. After the filters, the list appends the same ORDER BY on CCN_CREATE_DT, loads the same ConsuList table and passes the same text to SetReportSQL. That matters because the report service receives the statement itself and not only the data.

The second thing that must not drift is the meaning of "answered". It is written out in the hasAnswerd filter and again in the handler filter, as status 3 or status 2, with a negated form for the unanswered case that also accepts a null status. The summary needs both forms, so I name them once as ANSWERED_SQL and NOT_ANSWERED_SQL and use them in the filters and in the counts. The constants hold the same parenthesised text as before, so the filters still produce the same conditions.

For the counts, I use COUNT(DISTINCT ...) over the consultation number, with a CASE that yields the number only when the condition holds and NULL otherwise. COUNT skips NULL, so one expression handles both the condition and the duplicates from the join. Dropping the join to CUST_DEAL_SERVICE from the summary would also avoid duplicates, but the handler filter refers to E.CDS_DEAL_EMP_NO, so the summary would then fail as soon as that argument is filled in. Keeping the join and counting distinct numbers is the simpler way.

Take one consultation type holding three consultations. The first asks for an answer, has status 3 and has two type-1 deal-service rows; the second asks for an answer and has status 0; the third does not ask and has status 0. Searched without other restrictions, SearchConsuList gives four rows for them, and counting the rows whose HASANSWERED is '是' gives two. The type summary gives one row with a total of 3, 2 requested, 1 answered and 1 waiting.

A null status is the case that is easy to get wrong. Suppose a consultation asks for an answer and its CCN_STATUS_CD is null. A bare "not 3 and not 2" is unknown in SQL, so the CASE would yield NULL and the consultation would be missing from the waiting figure. NOT_ANSWERED_SQL carries the IS NULL branch from the existing hasAnswerd filter, so it counts as waiting, just as the list keeps it when hasAnswerd is 0.

Requested, answered and waiting do not have to add up. A consultation can be at status 2 without the answer flag, and it then counts as answered but not as requested. I restrict waiting to consultations that asked for an answer, since the others are not waiting for anything. I say this in the method's comment so the figures are not taken for a mistake.

Type and emergency level work alike: each is a code column on the consultation, and its description sits in CODE_DESCR under a type code equal to the column name. One private LoadConsuSummary can therefore take the column name and serve both. The lookup stays a correlated subquery, as in the list, so a code with no description still gets a row with a null name. An inner join to CODE_DESCR would silently drop those consultations, and the totals would fall short of the list.

The order of building the summary text matters in one detail. The finished condition text contains whatever the user typed, so I append it as it is and do not run it through a format call. A customer name with a brace in it would otherwise break the formatting. Only the fixed column name and the two status constants go through AppendFormat.

The summaries deliberately do not call SetReportSQL. The list registers its statement for DHFW_XXSC_5, and a report for that function is probably produced from the last statement registered. If opening a summary registered a grouped query under the same function, an export of the list could end up with the wrong columns. Leaving that call only in SearchConsuList keeps the report tied to the list.

A test should first pin the list: the same arguments must yield the same rows in the same order and the same registered statement. Then, with the three consultations above, it should check the figures 3, 2, 1 and 1, add one with a null status and see total, requested and waiting each rise by one, and filter by handler to confirm the summary still runs. Comparing the sum of the totals with the number of distinct consultation numbers in the list, for the same arguments, checks that both share their filters. The comments that locate the join in SearchConsuList also need rewording, since the join now sits in the shared method.

@@ -5,8 +5,9 @@
  * from a CustConsultationData model. When the model asks for an answer, AddToSERVICE adds a
  * matching CUST_DEAL_SERVICE row with object type 1 keyed by the consultation number, and the
  * multi-row Delete passes that same type to CustDealServiceDA. GetModel and GetList fill a typed
- * CustConsultationData, and the two search methods return plain DataSets whose filters are added
- * only for arguments that are set.
+ * CustConsultationData, and the search methods return plain DataSets whose filters are added
+ * only for arguments that are set. SearchConsuList and the two summary methods share their joins
+ * and filters through AppendConsuCondition, so the counts always describe the listed rows.
  */
 using System;
 using System.Text;
@@ -33,6 +34,16 @@
         /// 查询客户咨询信息SQL语句
         /// </summary>
         public static readonly string GECONSULTATIO_SQL = @"SELECT * FROM CUST_CONSULTATION WHERE CCN_CONS_NO = '{0}'";
+
+        /// <summary>
+        /// 已答复的条件(状态为2或3)，A为CUST_CONSULTATION的别名
+        /// </summary>
+        private const string ANSWERED_SQL = "( A.CCN_STATUS_CD = 3 or A.CCN_STATUS_CD = 2 )";
+
+        /// <summary>
+        /// 未答复的条件(包括状态为空)，A为CUST_CONSULTATION的别名
+        /// </summary>
+        private const string NOT_ANSWERED_SQL = "( (A.CCN_STATUS_CD != 3 and A.CCN_STATUS_CD != 2) OR A.CCN_STATUS_CD IS NULL)";
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -113,7 +124,7 @@
                         database.LoadData(searchSql, ref dt);
 
                         // Object type 1 marks the row as belonging to a consultation, and the join
-                        // in SearchConsuList matches on the same value. The title is "咨询编号："
+                        // in AppendConsuCondition matches on the same value. The title is "咨询编号："
                         // followed by the consultation number.
                         string insertSql = @"INSERT INTO CUST_DEAL_SERVICE (CDS_KEY,CDS_CUST_KEY,CDS_OBJECT_TYPE_CD,CDS_OBJECT_NO,CDS_DEAL_EMP_NO,cds_title)" +
                             @"values ({0},'{1}',1,'{2}','{3}','{4}')";
@@ -326,9 +337,10 @@
             int isRequestAnswer, int hasAnswerd, string emerDegree, string state, string processer, string creater, string empID, bool hasFullPermission, bool blur)
         {
             // HASANSWERED and CDS_DEAL_DT treat status 2 and 3 as answered, while CCN_ANSWER_DT is
-            // shown only for status 3. The left join brings in the type-1 row written by
-            // AddToSERVICE. A consultation with several such rows appears once per row, and one
-            // with none still appears with null deal columns.
+            // shown only for status 3. The joins and filters come from AppendConsuCondition, whose
+            // left join brings in the type-1 row written by AddToSERVICE. A consultation with
+            // several such rows appears once per row, and one with none still appears with null
+            // deal columns.
             StringBuilder sqlStr = new StringBuilder(@"SELECT A.CCN_CONS_NO,A.CCN_CUST_KEY,A.CCN_CCM_KEY,
                                                     (SELECT CDE_CODE_DESCR FROM CODE_DESCR Z WHERE Z.CDE_INT_TYP_CD='CCN_CONS_TYPE_CD' AND Z.CDE_CODE = A.CCN_CONS_TYPE_CD) CCN_CONS_TYPE_CD,                                                      
                                                       (SELECT CDE_CODE_DESCR FROM CODE_DESCR Z WHERE Z.CDE_INT_TYP_CD='CCN_EMER_CD' AND Z.CDE_CODE = A.CCN_EMER_CD) CCN_EMER_CD,
@@ -339,7 +351,45 @@
                                                       (CASE A.CCN_STATUS_CD WHEN 3 THEN A.CCN_ANSWER_DT ELSE NULL END) CCN_ANSWER_DT,
                                                       (CASE A.CCN_VISITED_FG WHEN 1 THEN '是' ELSE '否' END) CCN_VISITED_FG,
                                                       A.CCN_VISITED_DT,A.CCN_CREATE_DT,A.CCN_LST_MAINT_DT,A.CCN_CREATE_BY,A.CCN_LST_MAINT_BY,A.CCN_REMARK,A.CCN_DEFAULT,A.CCN_ANSWER_EMP_NO, 
-                                                      B.CUS_NM_LINE, (CASE A.CCN_STATUS_CD WHEN 3 THEN E.CDS_DEAL_DT WHEN 2 THEN E.CDS_DEAL_DT ELSE  NULL END) CDS_DEAL_DT
+                                                      B.CUS_NM_LINE, (CASE A.CCN_STATUS_CD WHEN 3 THEN E.CDS_DEAL_DT WHEN 2 THEN E.CDS_DEAL_DT ELSE  NULL END) CDS_DEAL_DT");
+
+            AppendConsuCondition(sqlStr, custName, consuType, startDate, endDate, isRequestAnswer, hasAnswerd,
+                emerDegree, state, processer, creater, empID, hasFullPermission, blur);
+            sqlStr.Append(" ORDER BY A.CCN_CREATE_DT DESC");
+            DataSet ds = new DataSet();
+            database.LoadData(sqlStr.ToString(), ds, "ConsuList");
+
+            // The final SQL text, with every filter applied, is passed to a Common.Service for
+            // function DHFW_XXSC_5 as a Search statement.
+            Lorrolio.CRMS.Common.Service  service = new Lorrolio.CRMS.Common.Service("",Function.DHFW_XXSC_5);
+            service.SetReportSQL(SQLType.Search,sqlStr.ToString(),null);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// 追加咨询记录查询的表连接和过滤条件，列表和汇总共用
+        /// </summary>
+        /// <param name="sqlStr">已包含SELECT字段的SQL，或空的StringBuilder</param>
+        /// <param name="custName"></param>
+        /// <param name="consuType"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="isRequestAnswer"></param>
+        /// <param name="hasAnswerd"></param>
+        /// <param name="emerDegree"></param>
+        /// <param name="state"></param>
+        /// <param name="processer"></param>
+        /// <param name="creater"></param>
+        /// <param name="empID"></param>
+        /// <param name="hasFullPermission"></param>
+        /// <param name="blur"></param>
+        private static void AppendConsuCondition(StringBuilder sqlStr, string custName, string consuType, DateTime startDate, DateTime endDate,
+            int isRequestAnswer, int hasAnswerd, string emerDegree, string state, string processer, string creater, string empID, bool hasFullPermission, bool blur)
+        {
+            // Aliases A (consultation), B (customer) and E (deal service) are fixed here. Callers
+            // write their select list and grouping against the same aliases.
+            sqlStr.Append(@"
 	                                                  FROM CUST_CONSULTATION A INNER JOIN CUST B ON A.CCN_CUST_KEY = B.CUST_KEY 
                                                       LEFT JOIN CUST_DEAL_SERVICE E ON A.CCN_CONS_NO = E.CDS_OBJECT_NO AND E.CDS_OBJECT_TYPE_CD=1                                                    
                                                       WHERE 1=1      
@@ -375,11 +425,11 @@
             {
                 // A value of 1 keeps status 2 or 3, and 0 keeps every other status including null.
                 // Any other value adds no condition.
-                sqlStr.AppendFormat(" AND ( A.CCN_STATUS_CD = 3 or A.CCN_STATUS_CD = 2 ) ");
+                sqlStr.Append(" AND " + ANSWERED_SQL + " ");
             }
             else if (hasAnswerd == 0)
             {
-                sqlStr.AppendFormat(" AND ( (A.CCN_STATUS_CD != 3 and A.CCN_STATUS_CD != 2) OR A.CCN_STATUS_CD IS NULL) ");
+                sqlStr.Append(" AND " + NOT_ANSWERED_SQL + " ");
             }
             
             // 紧急程度
@@ -400,7 +450,7 @@
                 // Matches handlers whose employee name starts with the text and also requires an
                 // answered status. Because E comes from a left join, consultations without a
                 // deal-service row drop out once this filter is used.
-                sqlStr.AppendFormat(" AND ( E.CDS_DEAL_EMP_NO IN ( select EMP_EMP_NO from employee WHERE EMP_NAME LIKE '{0}%') AND ( A.CCN_STATUS_CD = 3 or A.CCN_STATUS_CD = 2 ) )", EscapeSql(processer));
+                sqlStr.AppendFormat(" AND ( E.CDS_DEAL_EMP_NO IN ( select EMP_EMP_NO from employee WHERE EMP_NAME LIKE '{0}%') AND {1} )", EscapeSql(processer), ANSWERED_SQL);
             }
 
             // 录入人
@@ -418,14 +468,89 @@
                 // listed.
                 sqlStr.AppendFormat(" AND B.CUS_EMP_ID='{0}'", EscapeSql(empID));
             }
-            sqlStr.Append(" ORDER BY A.CCN_CREATE_DT DESC");
+        }
+
+        /// <summary>
+        /// 按咨询类别汇总咨询记录，查询条件与SearchConsuList相同
+        /// </summary>
+        /// <param name="custName"></param>
+        /// <param name="consuType"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="isRequestAnswer"></param>
+        /// <param name="hasAnswerd"></param>
+        /// <param name="emerDegree"></param>
+        /// <param name="state"></param>
+        /// <param name="processer"></param>
+        /// <param name="creater"></param>
+        /// <param name="empID"></param>
+        /// <param name="hasFullPermission"></param>
+        /// <param name="blur"></param>
+        /// <returns>表ConsuTypeSummary，每个咨询类别一行</returns>
+        public DataSet SearchConsuTypeSummary(string custName, string consuType, DateTime startDate, DateTime endDate,
+            int isRequestAnswer, int hasAnswerd, string emerDegree, string state, string processer, string creater, string empID, bool hasFullPermission, bool blur)
+        {
+            StringBuilder conditionSql = new StringBuilder();
+            AppendConsuCondition(conditionSql, custName, consuType, startDate, endDate, isRequestAnswer, hasAnswerd,
+                emerDegree, state, processer, creater, empID, hasFullPermission, blur);
+            return LoadConsuSummary("CCN_CONS_TYPE_CD", conditionSql.ToString(), "ConsuTypeSummary");
+        }
+
+        /// <summary>
+        /// 按紧急程度汇总咨询记录，查询条件与SearchConsuList相同
+        /// </summary>
+        /// <param name="custName"></param>
+        /// <param name="consuType"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="isRequestAnswer"></param>
+        /// <param name="hasAnswerd"></param>
+        /// <param name="emerDegree"></param>
+        /// <param name="state"></param>
+        /// <param name="processer"></param>
+        /// <param name="creater"></param>
+        /// <param name="empID"></param>
+        /// <param name="hasFullPermission"></param>
+        /// <param name="blur"></param>
+        /// <returns>表ConsuEmerSummary，每个紧急程度一行</returns>
+        public DataSet SearchConsuEmerSummary(string custName, string consuType, DateTime startDate, DateTime endDate,
+            int isRequestAnswer, int hasAnswerd, string emerDegree, string state, string processer, string creater, string empID, bool hasFullPermission, bool blur)
+        {
+            StringBuilder conditionSql = new StringBuilder();
+            AppendConsuCondition(conditionSql, custName, consuType, startDate, endDate, isRequestAnswer, hasAnswerd,
+                emerDegree, state, processer, creater, empID, hasFullPermission, blur);
+            return LoadConsuSummary("CCN_EMER_CD", conditionSql.ToString(), "ConsuEmerSummary");
+        }
+
+        /// <summary>
+        /// 按指定的代码字段汇总咨询记录
+        /// </summary>
+        /// <param name="codeColumn">代码字段名，同时是CODE_DESCR中的代码类型</param>
+        /// <param name="conditionSql">AppendConsuCondition生成的表连接和过滤条件</param>
+        /// <param name="tableName">返回的表名</param>
+        /// <returns></returns>
+        private DataSet LoadConsuSummary(string codeColumn, string conditionSql, string tableName)
+        {
+            // Every count is over distinct consultation numbers, because the left join repeats a
+            // consultation that has several deal-service rows. WAITING_COUNT covers only those
+            // that asked for an answer, while ANSWERED_COUNT looks at the status alone, so the two
+            // need not add up to REQUEST_COUNT.
+            StringBuilder sqlStr = new StringBuilder();
+            sqlStr.AppendFormat(@"SELECT A.{0} CODE,
+                                  (SELECT CDE_CODE_DESCR FROM CODE_DESCR Z WHERE Z.CDE_INT_TYP_CD='{0}' AND Z.CDE_CODE = A.{0}) CODE_NAME,
+                                  COUNT(DISTINCT A.CCN_CONS_NO) TOTAL_COUNT,
+                                  COUNT(DISTINCT CASE WHEN A.CCN_ANSWER_FG = 1 THEN A.CCN_CONS_NO ELSE NULL END) REQUEST_COUNT,
+                                  COUNT(DISTINCT CASE WHEN {1} THEN A.CCN_CONS_NO ELSE NULL END) ANSWERED_COUNT,
+                                  COUNT(DISTINCT CASE WHEN A.CCN_ANSWER_FG = 1 AND {2} THEN A.CCN_CONS_NO ELSE NULL END) WAITING_COUNT,
+                                  COUNT(DISTINCT CASE WHEN A.CCN_VISITED_FG = 1 THEN A.CCN_CONS_NO ELSE NULL END) VISITED_COUNT ",
+                codeColumn, ANSWERED_SQL, NOT_ANSWERED_SQL);
+            // Appended as it is, since search text inside it may contain braces.
+            sqlStr.Append(conditionSql);
+            sqlStr.AppendFormat(" GROUP BY A.{0} ORDER BY A.{0}", codeColumn);
+
+            // The report statement is left alone here. It belongs to SearchConsuList.
             DataSet ds = new DataSet();
-            database.LoadData(sqlStr.ToString(), ds, "ConsuList");
-
-            // The final SQL text, with every filter applied, is passed to a Common.Service for
-            // function DHFW_XXSC_5 as a Search statement.
-            Lorrolio.CRMS.Common.Service  service = new Lorrolio.CRMS.Common.Service("",Function.DHFW_XXSC_5);
-            service.SetReportSQL(SQLType.Search,sqlStr.ToString(),null);
+            database.LoadData(sqlStr.ToString(), ds, tableName);
 
             return ds;
         }
